The wrapper can export only Sales, Direct Costs and Overheads, so fixed assets, current assets, liabilities, capital and taxation never reach the text output. Add a public `ExportBalanceSheetData` that writes those sections in the same layout, showing each account's balance at the end of every imported period rather than the month's movement.

Prior-year balances must be right too. Today `GetGLPeriodValue`, asked for balance-sheet accounts, adds the whole current year to any prior-year period; it should return the balance at that period's end and agree with the export. `ExportFinancialsData` output must stay as it is.

The export I start from, `ExportFinancialsData`, formats exactly three sections by literal name: Sales, Direct Costs and Overheads. Yet `GetAccountTypeNameFromCOA` already sorts accounts into nine named sections, six of which are balance-sheet ones, from Fixed Assets to Taxation. The records for those six are built on every export and then dropped, because nothing asks for them.

Calling the existing formatter with six more names is not enough. The values in a record come straight from the ledger columns that `_periodsToImport` selects, and those columns hold one month each. A month's movement is what a profit and loss report wants, but a balance sheet wants what stands on the account when the month closes. A bank account with 1000 brought forward and 50 in month one should show 1050, not 50.

There is already code that knows this distinction. `GetGLPeriodValue` starts from `BALANCE_BF` and walks up `IntegrationPeriods` from index 1 until it reaches the requested column. For a current-year month that is correct. I want the export and this lookup to share one rule, since two answers for the same account and period would be worse than no export at all.

Before sharing the loop I have to look at what it does beyond index 12. The array runs current-year months first and prior-year months after, so a request for a prior-year month passes through all twelve current months on the way. The total then includes movements that happen after the date being asked about. Reusing it unchanged would carry that error into every export that selects prior-year periods.

The right value follows from the brought-forward figure itself. Since adding the current months to `BALANCE_BF` gives the current balances, `BALANCE_BF` must be the position at the start of the current year, which is also the position at the end of prior-year month twelve. An earlier prior-year balance is therefore `BALANCE_BF` minus the prior-year months that come after it. No earlier opening column is needed.

Take an account with `BALANCE_BF` 1000, `BALANCE_MTH1` 50, `BALANCE_MTH2` -20, `PRIOR_YR_MTH11` 300, `PRIOR_YR_MTH12` 200 and zero in every other month. For `BALANCE_MTH2` the present loop gives 1030 and the new rule gives 1030 as well. For `PRIOR_YR_MTH12` the present loop gives 1530, while the new rule gives 1000. For `PRIOR_YR_MTH11` it is 1330 now and 800 afterwards, which is 1000 less the 200 that arrives in the final month.

I put the rule in a private static `GetRunningBalance` that takes a ledger row and a column name, so the static lookup and the instance export can both call it. The lookup keeps its condition and still uses the first matching row. Only prior-year requests on its balance-sheet branch change their result. That is a visible change for anyone reading those figures, so it belongs in the request and not in a footnote.

One oddity stays on purpose. A period name that matches no column currently makes the loop run to the end and add all twenty-four months. That is hardly a useful answer, but turning it into an exception or another number is a separate decision, so the helper treats an index of -1 as "up to the last entry" and returns the same sum. `BALANCE_BF` has index 0, so nothing is added and the opening figure comes back alone.

For the records, I give `GetNominalRecords` an optional flag rather than writing a second iterator. Name, code, node type, section and active status are identical for both exports, and only the twelve balances differ. The long initialiser becomes a loop over twelve slots in `GetImportedBalances`, which either reads the selected column or asks for the balance at its end. With the flag off, each slot converts the same column as before. I considered changing finished records after the fact, but by then they hold only the chosen columns, and the months in between that a running balance needs may be absent.

The section names deserve one home. If the new export carried its own list of six strings, a small spelling difference from the classifier would produce an empty block with no error. I therefore keep the names in band order in `SectionBands` and let both sides read it: the first four bands are profit and loss, the rest are balance sheet. Overheads fills two bands, so the profit and loss export takes distinct names to avoid writing that block twice.

The classifier then reduces to rounding the ratio up and indexing the list. The present bands are open at the bottom and closed at the top, which is exactly what `Math.Ceiling` gives: 2.0 stays Direct Costs, 2.5 becomes Overheads, 10.0 is Taxation, and 0.0 or anything above ten still yields "Please Manually Configure". The old comment there claims that 1.25 gives Sales, while its own conditions say Direct Costs, so the replacement comment uses an example that matches.

Both exports go through one `ExportSections` method. It turns the iterator into a list once, because the iterator rebuilds every record on each enumeration and looks up the category twice per row. Six blocks over a deferred sequence would repeat that work six times. For the financial export the text is unaffected, as the three blocks are formatted from the same values and joined in the same order.

Signs need a deliberate choice. I leave balance-sheet values as the ledger stores them, so assets and liabilities keep opposite signs if that is how the ledger posts them. The formatter probably needs no work for this, since the sign reversal appears to concern Sales alone; I still have to check that against it. The result for the year to date is not an account in these sections, so the six blocks will not normally sum to zero by themselves. Accounts outside every band are left out, just as the profit and loss export leaves them out.

Tests should pin the figures above for an opening balance, a current month and both prior-year months, and should check that `GetGLPeriodValue` and the new export agree on the same account. The financial export should be compared as a whole string before and after, with Overheads appearing once. Band edges at 0, 1, 4, 4.01 and 10 are worth a case each. The balance-sheet test inside the lookup probably draws its limits separately from these bands, so an account sitting exactly on a boundary still has to be checked on real charts.

@@ -1,7 +1,8 @@
 /*
  * Reads nominal ledger balances, chart-of-account category ranges and bank rows from a Sage 50
- * Accounts company through its ODBC driver. It turns them into section-grouped records or a
- * tab-separated text export. Every query builds its connection string from a driver name chosen by
+ * Accounts company through its ODBC driver. It turns them into section-grouped records or
+ * tab-separated text exports, one for the profit and loss sections and one for the balance sheet.
+ * Every query builds its connection string from a driver name chosen by
  * the last two characters of the version string, plus user, password and data directory. The
  * constructor finds the chosen chart by its position in CHART_LIST and then fills the category
  * ranges and section lists, which later calls read. Nominal records come from a cached
@@ -31,6 +32,18 @@
 		public static readonly string OpeningTagCharacter = "«";
 		public static readonly string ClosingTagCharacter = "»";
 		public static readonly string Default_Sage50_2016_BasePath = @"C:\ProgramData\Sage\Accounts\2016";
+		/// <summary>
+		/// Section name of each account type band, in band order: entry 0 covers ratios above 0 up
+		/// to 1, entry 1 covers ratios above 1 up to 2, and so on. Overheads fills two bands.
+		/// </summary>
+		private static readonly string[] SectionBands = new string[] { "Sales", "Direct Costs", "Overheads", "Overheads",
+																		"Fixed Assets", "Current Assets", "Current Liabilities",
+																		"Long Term Liabilities", "Capital & Reserves", "Taxation" };
+		/// <summary>
+		/// Number of leading SectionBands entries that belong to the profit and loss export; the
+		/// remaining entries belong to the balance sheet export.
+		/// </summary>
+		private const int ProfitAndLossBandCount = 4;
 		#endregion
 
 		#region Chart of Account ranges
@@ -78,9 +91,14 @@
 		/// </summary>
 		private int[] _periodsToImport;
 		/// <summary>
+		/// Index in IntegrationPeriods of the last current-year month; every later entry is a
+		/// prior-year month.
+		/// </summary>
+		private const int LastCurrentYearPeriod = 12;
+		/// <summary>
 		/// NOMINAL_LEDGER column names: index 0 is the brought-forward balance, 1 to 12 are the
-		/// current-year months and 13 to 24 are the prior-year months. GetGLPeriodValue relies on
-		/// this order when it sums from index 1 up to the requested column.
+		/// current-year months and 13 to 24 are the prior-year months. GetRunningBalance relies on
+		/// this order when it moves forwards or backwards from the brought-forward balance.
 		/// </summary>
 		public static readonly string[] IntegrationPeriods = new string[] { "BALANCE_BF", "BALANCE_MTH1", "BALANCE_MTH2", "BALANCE_MTH3", "BALANCE_MTH4",
 																			"BALANCE_MTH5", "BALANCE_MTH6", "BALANCE_MTH7", "BALANCE_MTH8", "BALANCE_MTH9",
@@ -253,7 +271,7 @@
 		public static decimal GetGLPeriodValue(string szDataPath, string userName, string password, string period, string glList, string version, bool forBalanceSheet, string SelectedCOA)
 		{
 			// glList holds account references separated by semicolons, and empty entries are
-			// skipped. Balance-sheet accounts return a running total up to the period, other
+			// skipped. Balance-sheet accounts return the balance at the end of the period, other
 			// accounts return that single period's column, and the values are added across all
 			// listed codes.
 			decimal totalBalance = Decimal.Zero;
@@ -303,24 +321,7 @@
 										if (forBalanceSheet == true && isInBalanceSheet == true)
 										{
 											// Only the first ledger row for the code is used.
-											decimal value = Convert.ToDecimal(_dt.Rows[0]["BALANCE_BF"]);
-											// Example: for "BALANCE_MTH3" the result is BALANCE_BF
-											// + MTH1 + MTH2 + MTH3. A prior-year period first adds
-											// all twelve current months, and a name that matches
-											// no column adds all twenty-four.
-											if (period != "BALANCE_BF")
-											{
-												for (int x = 1; x < IntegrationPeriods.Length; x++)
-												{
-													value = value + Convert.ToDecimal(_dt.Rows[0][IntegrationPeriods[x]]);
-													if (IntegrationPeriods[x] == period)
-													{
-														break;
-													}
-												}
-											}
-
-											totalBalance += value;
+											totalBalance += GetRunningBalance(_dt.Rows[0], period);
 										}
 										else
 										{
@@ -342,6 +343,36 @@
 				// Rethrows with the original stack trace intact.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Balance of one NOMINAL_LEDGER row at the end of the given period. BALANCE_BF is the
+		/// position at the start of the current year, which is also the end of the prior year.
+		/// </summary>
+		private static decimal GetRunningBalance(DataRow ledgerRow, string period)
+		{
+			decimal value = Convert.ToDecimal(ledgerRow["BALANCE_BF"]);
+			int periodIndex = Array.IndexOf(IntegrationPeriods, period);
+
+			if (periodIndex > LastCurrentYearPeriod)
+			{
+				// Works backwards from the end of the prior year. Example: for "PRIOR_YR_MTH10" the
+				// result is BALANCE_BF - PRIOR_YR_MTH11 - PRIOR_YR_MTH12.
+				for (int x = periodIndex + 1; x < IntegrationPeriods.Length; x++)
+				{
+					value -= Convert.ToDecimal(ledgerRow[IntegrationPeriods[x]]);
+				}
+				return value;
+			}
+
+			// Example: for "BALANCE_MTH3" the result is BALANCE_BF + MTH1 + MTH2 + MTH3. A name that
+			// matches no column adds all twenty-four months.
+			int lastIndex = periodIndex < 0 ? IntegrationPeriods.Length - 1 : periodIndex;
+			for (int x = 1; x <= lastIndex; x++)
+			{
+				value += Convert.ToDecimal(ledgerRow[IntegrationPeriods[x]]);
+			}
+			return value;
 		}
 
 
@@ -414,23 +445,39 @@
 
 		#region Non-Static Methods
 		/// <summary>
-		/// Builds three text blocks in a fixed order: Sales, Direct Costs and Overheads. The
-		/// records are enumerated once per block, and each pass rebuilds them and reruns the
-		/// category lookups, though the ledger table itself is cached.
+		/// Builds three text blocks in a fixed order: Sales, Direct Costs and Overheads. Each
+		/// balance is the value of the imported period's own column.
 		/// </summary>
 		public string ExportFinancialsData()
 		{
+			// Overheads fills two bands but must be written only once.
+			return ExportSections(SectionBands.Take(ProfitAndLossBandCount).Distinct(), false);
+		}
+
+		/// <summary>
+		/// Builds six text blocks in a fixed order: Fixed Assets, Current Assets, Current
+		/// Liabilities, Long Term Liabilities, Capital &amp; Reserves and Taxation. Each balance is
+		/// the account's balance at the end of the imported period, with the sign the ledger uses.
+		/// </summary>
+		public string ExportBalanceSheetData()
+		{
+			return ExportSections(SectionBands.Skip(ProfitAndLossBandCount), true);
+		}
+
+		/// <summary>
+		/// Formats one text block per section name and joins them in the order given. The records
+		/// are built once and shared by all blocks, because each enumeration of GetNominalRecords
+		/// reruns the category lookups.
+		/// </summary>
+		private string ExportSections(IEnumerable<string> sectionNames, bool runningBalances)
+		{
 			string dataExport = null;
 
 			using (ConnectToSage50Accounts(DataPath, UserName, Password))
 			{
-				var _records = GetNominalRecords();
-
-				var incomeSection = FormatAccountRecords(_records, "Sales");
-				var costOfGoodsSoldSection = FormatAccountRecords(_records, "Direct Costs");
-				var overheadsSection = FormatAccountRecords(_records, "Overheads");
-
-				dataExport = string.Format("{0}{1}{2}", incomeSection, costOfGoodsSoldSection, overheadsSection);
+				var _records = GetNominalRecords(runningBalances).ToList();
+
+				dataExport = string.Concat(sectionNames.Select(name => FormatAccountRecords(_records, name)));
 			}
 			return dataExport;
 		}
@@ -719,9 +766,10 @@
 		/// This is a deferred iterator, so each enumeration builds new record objects.
 		/// GetAccountTypeIdFromCOA runs twice per row, and each run queries CATEGORY. Multiplying
 		/// by 80 turns the ratio back into the category's sort order, and a RECORD_DELETED value of
-		/// "0" gives Active "Y".
-		/// </summary>
-		private IEnumerable<IntegrationRecordInfo> GetNominalRecords()
+		/// "0" gives Active "Y". With runningBalances set, the balances are those at the end of
+		/// each imported period instead of the period's own column.
+		/// </summary>
+		private IEnumerable<IntegrationRecordInfo> GetNominalRecords(bool runningBalances = false)
 		{
 			string _sql = "SELECT * FROM NOMINAL_LEDGER";
 			if (NOMINAL_LEDGER.Rows.Count == 0)
@@ -742,72 +790,48 @@
 				_record.IntegrationNodeType = GetAccountTypeIdFromCOA(NOMINAL_LEDGER.Rows[i]["ACCOUNT_REF"].ToString()) * 80;
 				_record.SectionName = GetAccountTypeNameFromCOA(GetAccountTypeIdFromCOA(NOMINAL_LEDGER.Rows[i]["ACCOUNT_REF"].ToString()));
 				_record.Active = NOMINAL_LEDGER.Rows[i]["RECORD_DELETED"].ToString() == "0" ? "Y" : "N";
-				// Fills twelve balances from the columns that _periodsToImport selects. A database
-				// null makes Convert.ToDecimal throw InvalidCastException.
-				_record.Balance = new decimal[]{ Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[0]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[1]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[2]]]),
-															Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[3]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[4]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[5]]]),
-															Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[6]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[7]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[8]]]),
-															Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[9]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[10]]]), Convert.ToDecimal(NOMINAL_LEDGER.Rows[i][IntegrationPeriods[_periodsToImport[11]]]) };
+				_record.Balance = GetImportedBalances(NOMINAL_LEDGER.Rows[i], runningBalances);
 				yield return _record;
 			}
 		}
 
 		/// <summary>
+		/// Fills twelve balances for the periods that _periodsToImport selects, either from the
+		/// period's own column or as the balance at the end of that period. A database null makes
+		/// Convert.ToDecimal throw InvalidCastException.
+		/// </summary>
+		private decimal[] GetImportedBalances(DataRow ledgerRow, bool runningBalances)
+		{
+			var balances = new decimal[12];
+			for (int slot = 0; slot < balances.Length; slot++)
+			{
+				string period = IntegrationPeriods[_periodsToImport[slot]];
+				if (runningBalances)
+				{
+					balances[slot] = GetRunningBalance(ledgerRow, period);
+				}
+				else
+				{
+					balances[slot] = Convert.ToDecimal(ledgerRow[period]);
+				}
+			}
+			return balances;
+		}
+
+		/// <summary>
 		/// Retrieves the section the passed in account type ID belongs in and returns that sections name 
 		/// </summary>
 		private string GetAccountTypeNameFromCOA(double _accountTypeId)
 		{
-			// The bands are half-open, (n-1, n]: 1.25 gives Sales, exactly 2.0 gives Direct Costs,
+			// The bands are half-open, (n-1, n]: 0.5 gives Sales, exactly 2.0 gives Direct Costs,
 			// and 0.0, returned when no range matched, falls through to "Please Manually
-			// Configure". Both band 3 and band 4 map to Overheads.
-			string accountType = "N/A";
-
-			if (_accountTypeId > 0 && _accountTypeId <= 1)
-			{
-				accountType = "Sales";
-			}
-			else if (_accountTypeId > 1 && _accountTypeId <= 2)
-			{
-				accountType = "Direct Costs";
-			}
-			else if (_accountTypeId > 2 && _accountTypeId <= 3)
-			{
-				accountType = "Overheads";
-			}
-			else if (_accountTypeId > 3 && _accountTypeId <= 4)
-			{
-				accountType = "Overheads";
-			}
-			else if (_accountTypeId > 4 && _accountTypeId <= 5)
-			{
-				accountType = "Fixed Assets";
-			}
-			else if (_accountTypeId > 5 && _accountTypeId <= 6)
-			{
-				accountType = "Current Assets";
-			}
-			else if (_accountTypeId > 6 && _accountTypeId <= 7)
-			{
-				accountType = "Current Liabilities";
-			}
-			else if (_accountTypeId > 7 && _accountTypeId <= 8)
-			{
-				accountType = "Long Term Liabilities";
-			}
-			else if (_accountTypeId > 8 && _accountTypeId <= 9)
-			{
-				accountType = "Capital & Reserves";
-			}
-			else if (_accountTypeId > 9 && _accountTypeId <= 10)
-			{
-				accountType = "Taxation";
-			}
-			else
-			{
-				accountType = "Please Manually Configure";
-			}
-
-			return accountType;
+			// Configure". Rounding up therefore gives the one-based band number.
+			if (_accountTypeId > 0 && _accountTypeId <= SectionBands.Length)
+			{
+				return SectionBands[(int)Math.Ceiling(_accountTypeId) - 1];
+			}
+
+			return "Please Manually Configure";
 		}
 
 		/// <summary>
